When someone types a font size outside the allowed range, the control reports an error and then applies the nearest limit anyway. A slip such as 100 where 10.0 was meant turns the selected text into the largest size, although unreadable input simply puts the old size back. Hosts should be able to choose, per control and from XAML or a binding, that an out-of-range entry leaves the current size as it was. The error must still be raised as today, and controls that do not ask for this must keep going to the nearest limit.

The range check in fixFontSize runs only when the parsed size differs from the previous one. Above MaxFontSize it builds an ArgumentOutOfRangeException, marks the parse as failed, calls OnTextParseError and then assigns MaxFontSize to newFontSize. Below MinFontSize it does the same with the lower limit. So the entry is declared an error and, in the next statement, turned into a size the user never typed. The summary above the method says unparseable text keeps the previous size, so the two kinds of bad input end differently and a host has no say in it.

Clamping is a reasonable default, and some hosts surely rely on it, so I don't want to replace it. What is missing is a choice. The class already expresses this sort of choice as a bindable boolean in the Behavior category, with IsSuppressingFixValueOnLostFocus as the model. I follow that shape with IsRestoringFontSizeOnRangeError, registered with a default of false. A control that never mentions it takes the same assignments as now.

I considered letting the error event decide, for example by treating a handled error as a request to restore. I reject that because existing handlers may already mark the error handled for their own reasons, and their controls would silently stop clamping. It would also force every host that only wants the old size back to write a handler. A plain property can be set in a style or bound, and it leaves the meaning of the event alone.

Take a control with MinFontSize 3, MaxFontSize 72 and a current size of 10.5. Typing 100 today raises the error and makes newFontSize 72. With the option on, the same text raises the same error with the same exception, and newFontSize becomes 10.5. Typing 2 gives 3 today and 10.5 with the option on. With the option off, both entries still give 72 and 3.

The value to go back to is prevFontSize, the one the range check has just compared against. Reading SelectedFontSize again would be weaker, because OnTextParseError runs host code in between and that code could have set something else. The option itself is read after the error has been raised, so a handler that switches it affects the entry being processed. I accept that, since it follows the host's latest wish.

I leave isOverflowed, isUnderflowed and isRounded set in both modes. They describe the typed value, which did exceed a limit and was not taken as typed. When the previous size is kept there is no change of value to announce, so SelectedFontSizeChanged should probably stay silent; the error event remains the signal a host can react to. isParseError also stays true, so the entry still counts as failed.

Two edge cases deserve a thought. If no size has been chosen yet, the previous value may be NaN, and restoring it leaves the control without a size, which is more honest than jumping to a limit. If the previous size was itself set from code outside the range, it is kept as it is, because the option promises the old size and not a corrected one. One thing still has to be checked by hand: picking an out-of-range entry from the list probably passes through the same method, and the highlighted item should then agree with the restored text.

Two comments describe clamping as the only outcome, the overview at the top and the worked example beside the range check, while the summary of fixFontSize mentions the range check without saying what an out-of-range size becomes. All three need to mention the alternative. Tests should pin down the default first, with 100 going to 72 and 2 going to 3, and then the same entries with the option on, ending at 10.5 with one error raised each. An in-range entry such as 12 should commit normally in both modes, so that the option is shown to touch nothing but range errors.

@@ -1,7 +1,9 @@
 /*
  * A ribbon combo box for choosing a font size: the user types into the editable inner text box,
  * and the text is parsed as a double, rounded down to one decimal and clamped between MinFontSize
- * and MaxFontSize before it is stored in SelectedFontSize. Typing only raises a changed flag. The
+ * and MaxFontSize before it is stored in SelectedFontSize. If IsRestoringFontSizeOnRangeError is
+ * true, a size outside those limits is not clamped and the previous size is kept instead. Typing
+ * only raises a changed flag. The
  * value is committed on losing keyboard focus, on closing the drop-down, on picking a list item,
  * or through OnFixFontSize, all of which lead to decideFontSize and then fixFontSize. Writes the
  * control makes to its own properties go through SetCurrentValueInternal, so the text-changed and
@@ -409,6 +411,34 @@
 
         #endregion // IsSuppressingFixValueOnLostFocus DependencyProperty
 
+        #region IsRestoringFontSizeOnRangeError DependencyProperty
+
+        /// <summary>
+        /// 入力値がMinFontSize～MaxFontSizeの範囲外のときに、編集前のフォントサイズ値へ戻すかどうかを示す
+        /// DependencyPropertyです。
+        /// </summary>
+        public static readonly DependencyProperty IsRestoringFontSizeOnRangeErrorProperty =
+            DependencyProperty.Register(
+                "IsRestoringFontSizeOnRangeError",
+                typeof(bool),
+                s_localType,
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// 入力値がMinFontSize～MaxFontSizeの範囲外のときに、編集前のフォントサイズ値へ戻すかどうかを取得または設定します。
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Bindable(true)]
+        public bool IsRestoringFontSizeOnRangeError
+        {
+            // When false, an out-of-range entry is replaced by the nearest limit. TextParseError is
+            // raised in both cases.
+            get { return (bool)GetValue(IsRestoringFontSizeOnRangeErrorProperty); }
+            set { SetValue(IsRestoringFontSizeOnRangeErrorProperty, value); }
+        }
+
+        #endregion // IsRestoringFontSizeOnRangeError DependencyProperty
+
         [System.CLSCompliant(false)]
         public event EventHandler<CDtTextParseErrorEventArgs> TextParseError
         {
@@ -811,7 +841,9 @@
         /// <summary>
         /// Turns text into the committed size. Empty text keeps the current size. Parseable text is
         /// rounded down to one decimal, and isRounded is set if that changes it. A range check runs
-        /// only when the result differs from the previous size. Unparseable text raises a
+        /// only when the result differs from the previous size. A size out of range raises an error
+        /// and becomes the nearest limit, or the previous size if IsRestoringFontSizeOnRangeError
+        /// is true. Unparseable text raises a
         /// FormatException error and keeps the previous size. In every case the text is then
         /// rewritten in formatted form and the changed flag is cleared.
         /// </summary>
@@ -848,13 +880,14 @@
                             // With MaxFontSize 72, the text "100" exceeds the limit, so
                             // TextParseError is raised with an ArgumentOutOfRangeException, 72 is
                             // used, and isOverflowed and isRounded are set. Below MinFontSize, the
-                            // minimum is used in the same way.
+                            // minimum is used in the same way. If IsRestoringFontSizeOnRangeError
+                            // is true, the previous size is used instead of either limit.
                             if (newFontSize > MaxFontSize)
                             {
                                 var ex = new ArgumentOutOfRangeException("i_fontSizeText", i_fontSizeText, "数値に変換後の値がMaxFontSizeを超えています。");
                                 isParseError = true;
                                 OnTextParseError(ex, i_fontSizeText);
-                                newFontSize = MaxFontSize;
+                                newFontSize = IsRestoringFontSizeOnRangeError ? prevFontSize : MaxFontSize;
                                 isOverflowed = true;
                                 isRounded = true;
                             }
@@ -863,7 +896,7 @@
                                 var ex = new ArgumentOutOfRangeException("i_fontSizeText", i_fontSizeText, "数値に変換後の値がMinFontSizeを下回っています。");
                                 isParseError = true;
                                 OnTextParseError(ex, i_fontSizeText);
-                                newFontSize = MinFontSize;
+                                newFontSize = IsRestoringFontSizeOnRangeError ? prevFontSize : MinFontSize;
                                 isUnderflowed = true;
                                 isRounded = true;
                             }
